The bay selector should act on the follow-channel LED only when its state really changes. Today every LED event sends presses, even one that repeats the state already acted on. A repeated "on" therefore selects the channel view section again and can push out a section the user has chosen in the meantime. Running the initial assignments more than once also multiplies the presses for each event. Repeated reports of the same state should send nothing, and one event should never be handled twice. The first LED event after the initial assignments must still set the bays, whichever state it reports.

EnableDialogAndAddCommand treats each LedValueEventArgs as an instruction. If LedStatus is On, it presses selectCombinedBay and calls SelectChannelViewSectionIntoBay. For any other status, it presses selectIndividualBay. Nothing in the handler asks whether the LED was already in that state. The file header says the presses happen when the LED "turns on", which describes a transition, but the code reacts to every report of On.

That difference matters because the On branch does more than restate the bay mode: it also selects a section. Suppose the LED reports On, the user then puts the configuration section into the bay, and a second event reports On again. Under the present lines the second event presses selectCombinedBay again and selects the channel view section, so the user's choice is lost although follow-channel never changed. Whether the assigner really re-sends an unchanged display value still has to be checked, but DisplayChanged carries general ValueEventArgs and the handler has no protection if it does.

There is a second way to get surplus presses. MakeInitialAssignments subscribes with a plain += each time it runs. After two runs on the same instance, a single On event enters the handler twice and sends two combined presses and two section selections. The bay code creates a selector and calls MakeInitialAssignments on it, so one run is the normal case. Still, the method is public, and binding again is a plausible thing to do to a view model that lives as long as its bay.

I want to remember the last state that was acted on and return early when an event repeats it. The value to remember is whether the status was On, not the LedStatus itself, because the handler only distinguishes those two cases. Comparing the raw status would still send a second individual press when the LED moves between two statuses that are both not On. A nullable bool, lastFollowChannelOn, fits: null means that no LED event has been handled yet, and comparing it with a plain bool is false in that case. The first event therefore always sends its presses, whether it reports On or something else. A plain bool starting at false would wrongly swallow a first event that is not On, and the bays might then stay combined.

With the new lines, the sequence On, On gives one combined press and one section selection, where today it gives two of each. The sequence On, not On, On still gives combined plus section, then individual, then combined plus section, exactly as now. Events that are not LedValueEventArgs still return without a press and do not touch the remembered state.

The state has to be recorded before the presses are sent. Send may lead to another DisplayChanged event before it returns, and if that event reports the same status, it must already count as a repeat. For the subscription, detaching the handler before attaching it keeps exactly one registration, and detaching is harmless on the first run because removing a handler that is not attached does nothing. MakeInitialAssignments also resets lastFollowChannelOn to null, since after a new binding the next LED event should set the bays afresh. I do this before attaching, so that the order still has the handler ready when AssignById binds the function.

One consequence is deliberate. If someone changes the bay mode by another route while the LED stays On, a repeated On no longer forces the combined mode back. Follow-channel has to go off and on again for that. I think this is right, because the selector should respond to a change of follow-channel and not keep overriding the user. The header and the handler's summary need to say so, since both currently describe only the status and not the repeat.

A test should pin down that a first event sends its presses for both On and a status other than On, that a repeat of either sends nothing, and that alternating states send presses every time. It should also call MakeInitialAssignments twice and check that one On event then yields a single combined press and a single section selection.

@@ -3,7 +3,8 @@
  * configuration section into a bay. MakeInitialAssignments binds the controls to functions by id
  * and subscribes to display changes on the follow-channel control. When that control's LED turns
  * on, the handler presses the combined-bay control and then selects the channel view section; any
- * other LED status presses the individual-bay control instead.
+ * other LED status presses the individual-bay control instead. LED events that repeat the state
+ * already acted on send nothing, so they do not override a section chosen in the meantime.
  */
 namespace PRIRORA.ChannelView.ViewModels.Live.ChannelStrips
 {
@@ -36,6 +37,13 @@
       new AutoEventAssignerControl("BaySectionSelector.FollowChannel", AssignerRegularity.PerAutomatic, 0, 0);
 
     /// <summary>
+    /// Whether the follow-channel LED was on at the last LED event that was acted on. Null until
+    /// the first LED event after MakeInitialAssignments, so that this event always sends its
+    /// presses, whichever state it reports.
+    /// </summary>
+    private bool? lastFollowChannelOn;
+
+    /// <summary>
     /// Static fields are set before any instance is built, so the selectCvBay and selectConfigBay
     /// initializers above always see these ids.
     /// </summary>
@@ -66,27 +74,42 @@
         AssignerRegularity.PerConsole, 0, 0));
       // The handler is attached before the function is assigned, so it is already in place for
       // display changes once the binding exists.
+      // Detaching it first keeps a single subscription when this method runs again.
+      lastFollowChannelOn = null;
+      checkSyncBays.DisplayChanged -= EnableDialogAndAddCommand;
       checkSyncBays.DisplayChanged += EnableDialogAndAddCommand;
       Assigner.TheAssigner.AssignById(checkSyncBays.Id,
         new FunctionId("CombinedFollowChannel", AssignerRegularity.PerConsole, 0, 0));
     }
 
     /// <summary>
-    /// Only LED events count; any other ValueEventArgs is ignored and no press is sent.
+    /// Only LED events count; any other ValueEventArgs is ignored and no press is sent. The same
+    /// goes for an LED event that repeats the last state. Every status other than On counts as
+    /// one state here.
     /// </summary>
     private void EnableDialogAndAddCommand(object sender, ValueEventArgs e)
     {
-      if (e is LedValueEventArgs ledValueEventArgs)
+      if (!(e is LedValueEventArgs ledValueEventArgs))
       {
-        if (ledValueEventArgs.LedStatus == LedStatus.On)
-        {
-          selectCombinedBay.Send(SwitchValueEventArgs.Press);
-          SelectChannelViewSectionIntoBay();
-        }
-        else
-        {
-          selectIndividualBay.Send(SwitchValueEventArgs.Press);
-        }
+        return;
+      }
+
+      bool followChannelOn = ledValueEventArgs.LedStatus == LedStatus.On;
+      if (followChannelOn == lastFollowChannelOn)
+      {
+        return;
+      }
+
+      // Recorded before the presses, so that a display change they trigger counts as a repeat.
+      lastFollowChannelOn = followChannelOn;
+      if (followChannelOn)
+      {
+        selectCombinedBay.Send(SwitchValueEventArgs.Press);
+        SelectChannelViewSectionIntoBay();
+      }
+      else
+      {
+        selectIndividualBay.Send(SwitchValueEventArgs.Press);
       }
     }
   }
